In the watch windows, Bit and Word values can only be typed in as hex text, even though a Bit can only be 0 or 1 and a Word only 0 to F. Typing an invalid value just gets refused. Both should offer a dropdown of their legal values. A Bit should be pick-only, while a Word can still be typed.

HexConverter adds string input on top of TypeConverter, and each subclass routes the text through its type's explicit string operator. For a Bit, that operator parses hex and then throws for anything above 1. For a Word, it throws for anything above 0xF. The PropertyGrid therefore shows a plain text box for these fields. The user has to know the allowed range and type a digit. A slip such as "2" for a Bit, or "1F" for a Word, only shows up as a rejected edit. Both ranges are tiny and fixed, so the grid can simply list them.

TypeConverter already has the hooks the PropertyGrid uses to build a dropdown: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. I override them in the concrete converters rather than in HexConverter. Address has 128 legal values, and a list that long is worse than typing two digits, so it keeps the plain text box. I build the values with the existing explicit byte operators, (Bit)(byte)0, (Bit)(byte)1 and (Word)i, so the range checks stay in one place. The explicit cast to byte avoids relying on the int literal converting into the user-defined operator.

For Bit I also return true from GetStandardValuesExclusive. The grid then offers only the two choices and never lets bad text reach the converter. For Word I leave exclusivity at the base default of false. A user who knows the digit can still type "C", and the dropdown is an extra. The Word loop runs a byte from 0 through 0xF and stops when it reaches 0x10, giving exactly sixteen entries with indices 0 to 15. The grid probably shows each entry through ToString, giving "0" to "F" for Word and "0"/"1" for Bit. When the user picks one, the grid probably converts that text back through ConvertFrom, which gives the same result as typing it.

Nothing else changes. The operators, ToString and HexConverter stay as they are. Typing "C" into a Word still gives 12, and typing "2" into a Bit would still throw, though the exclusive list now keeps that from happening. A test should check that the Bit converter reports supported and exclusive with exactly two values whose bytes are 0 and 1. It should also check that the Word converter reports supported, not exclusive, and returns sixteen values with bytes 0 to 15 in order.

@@ -174,6 +174,21 @@
 		{
 			return (Word)source;
 		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			Word[] values = new Word[0x10];
+			for(byte i = 0; i <= 0xF; i++)
+			{
+				values[i] = (Word)i;
+			}
+			return new StandardValuesCollection(values);
+		}
 	}
 
 	public class BitConverter : HexConverter
@@ -182,6 +197,21 @@
 		{
 			return (Bit)source;
 		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new Bit[] { (Bit)(byte)0, (Bit)(byte)1 });
+		}
 	}
 
 	public class AddressConverter : HexConverter
